The key and mouse argument objects hand handlers raw VB-style numbers. keyCode, shift, button and keyAscii are bare shorts. Every handler has to know the ActiveX bit masks and cast by hand, for example casting keyAscii to char and back again just to lower-case a keystroke.

Handlers should also be able to read these values as Windows Forms keys, modifier keys, mouse buttons and characters. Changing the key or character this way must still reach the control. Existing code that uses the raw fields must keep working unchanged, including from Visual Basic, where names that differ only in case would clash.

Today every argument bag in this namespace is a plain class with public fields that mirror the COM signature. The key bags carry keyCode and shift. The KeyPress bag carries keyAscii. The mouse bags carry button, shift, x and y. All the key and button values are shorts. The multicaster builds a bag and calls the matching RaiseOn method. For KeyPress, KeyUp and KeyDown it then copies keyAscii or keyCode back through the ref parameter. That copy-back, along with DataUpdate's copy of cancel, is the only path by which a handler can influence the control, and it reads the raw fields.

The gap is that the raw values follow the ActiveX conventions, not the Windows Forms ones. The shift argument is a mask where 1 means Shift, 2 means Ctrl and 4 means Alt. The button argument is a mask where 1 is the left button, 2 the right and 4 the middle. The key code is a virtual-key number. The example program lower-cases a keystroke by casting keyAscii to char, calling char.ToLowerInvariant and casting back to short. Any handler that wants to ask "was Ctrl held?" has to test bit 2 of shift itself. Each handler repeats this decoding, and it is easy to get a bit wrong.

I want each bag to offer typed views next to the raw fields. The key bags get the key as a Keys value, the modifiers as Keys, the combination in the form KeyEventArgs.KeyData uses, and three booleans for Shift, Ctrl and Alt. The KeyPress bag gets the character as a char. The mouse bags get the buttons as MouseButtons and the modifiers as Keys. The raw fields stay exactly as they are. The constructors, the multicaster and the RaiseOn methods do not change, so the tests that read e.keyCode, e.shift or e.button still see the same numbers.

The most obvious alternative the code suggests is to route the control's events into the Control events AxHost inherits, with real KeyEventArgs and MouseEventArgs. I am not doing that. The comment on the suffixed events already states that the inherited events are separate and do not receive these calls. AxHost probably refuses subscriptions to many of those inherited events anyway. A KeyEventArgs copy would also break the copy-back: its KeyCode is read-only, so a handler could no longer change the key that goes back to the control. Adding properties to the existing bags keeps the single argument object that the multicaster copies from.

Naming needs care. The obvious names would be KeyCode, Shift and Button, but those differ from the existing fields keyCode, shift and button only in case. C# accepts that, but a Visual Basic consumer of this assembly would get ambiguous member errors on e.keyCode, which breaks existing callers. So I use names that do not collide in any language. Key is the typed key code, Modifiers and KeyData follow KeyEventArgs, IsShiftDown, IsControlDown and IsAltDown are the booleans, Buttons is the mouse mask (plural, because a move can carry several buttons), and KeyChar is the character.

The mask logic belongs in one place, not in five classes. I put it in an internal static helper at the end of the namespace. It has named constants for the three shift bits and the three button bits, a function from shift to Keys modifiers, a function from button to MouseButtons, and a pair of functions converting between a short key code and Keys. Internal keeps the helper out of the public surface. Bits outside the documented masks are ignored instead of being mapped to something invented.

The key conversion masks with Keys.KeyCode in both directions. Reading casts the short to Keys and masks with 0xFFFF, so even a negative short maps back to its unsigned code. Writing masks the same way and casts to short. If a handler assigns Keys.Enter | Keys.Shift, the modifier bit 0x10000 is stripped and keyCode becomes 13. That is the honest result, because shift is passed by value and cannot be returned. The property documentation says so, in line with the existing class comments.

Only the properties that map onto a returned value are settable. Key writes keyCode and KeyChar writes keyAscii. Modifiers, KeyData, the booleans and Buttons are read-only. Setters on those would imply an effect the multicaster cannot deliver: the mouse bags return nothing, and shift is input only in both key events. Making them read-only turns a silent no-op into a compile error, which is kinder than the "read-only in effect" fields that already exist.

Take a KeyDown call with keyCode 65 and shift 2. Today a handler sees 65 and 2 and must know that 65 is A and 2 is Ctrl. With the new properties, Key is Keys.A, Modifiers is Keys.Control, KeyData is Keys.A | Keys.Control, IsControlDown is true and the other two booleans are false. If the handler sets Key to Keys.Enter, keyCode becomes 13, and the unchanged copy-back in KeyDown returns 13 to the control. Assigning e.keyCode = 13 directly, as the tests do, still works identically.

For KeyPress with keyAscii 65, KeyChar reads 'A'. A handler that writes KeyChar = char.ToLowerInvariant(KeyChar) stores 97 in keyAscii, which is exactly what the example's casting does today. KeyChar does a plain unchecked conversion between char and short, so a code above 0x7FFF becomes a negative short and reads back as the same char. Setting the NUL character writes 0. The existing test does that through the field to swallow a keystroke, and it should work the same through the property.

For the mouse bags, a MouseDown with button 1 and shift 1 gives Buttons = MouseButtons.Left and Modifiers = Keys.Shift. A MouseMove while dragging with two buttons, button 3, gives Left | Right. Button 0 gives MouseButtons.None. I leave x and y alone. Nothing in the code says what units they are in, and wrapping them in a Point would suggest pixel coordinates I cannot vouch for.

Two comments need to follow. The file header describes the argument classes and should say that they now offer Windows Forms views of the raw values. The comment on the suffixed events should point handlers at those views, since people reaching for MouseButtons or Keys would otherwise look at the inherited events. The other comments stay true. Among the key and mouse bags only keyCode and keyAscii flow back, shift remains input only, and the mouse bags return nothing.

A test should pin down each mapping bit by bit. Shift 1, 2 and 4 should give Shift, Control and Alt, and 7 all three. Button 1, 2 and 4 should give Left, Right and Middle. Setting Key with modifier bits should return only the key code through the ref parameter and leave shift untouched. Setting KeyChar should round-trip through the KeyPress copy-back. The existing note-based tests must produce the same strings, because the raw fields and the sender are unchanged.

@@ -6,7 +6,9 @@
  * sink, the multicaster packs the arguments into one of the argument classes declared here, or
  * into a plain EventArgs, and calls the matching RaiseOn method on the wrapper. For calls with
  * by-ref parameters, the multicaster copies the handlers' changes back out of the argument object
- * so that they reach the control.
+ * so that they reach the control. Besides the raw fields, the key and mouse argument classes offer
+ * the same values as Windows Forms keys, modifier keys, mouse buttons and characters; only the
+ * views of values that the multicaster returns (the key code and the character) can be set.
  */
 namespace AxMSDataRepeaterLib
 {
@@ -23,6 +25,47 @@
     {
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// keyCode as a Windows Forms key. Setting it writes keyCode, so the new key is returned to
+        /// the control; modifier bits in the value are dropped because shift cannot be returned.
+        /// </summary>
+        public Keys Key
+        {
+            get { return DDataRepeaterEventsConvert.ToKey(keyCode); }
+            set { keyCode = DDataRepeaterEventsConvert.FromKey(value); }
+        }
+
+        /// <summary>
+        /// The modifier keys held down, read from shift.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return DDataRepeaterEventsConvert.ToModifiers(shift); }
+        }
+
+        /// <summary>
+        /// Key combined with Modifiers, in the form KeyEventArgs.KeyData uses.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return Key | Modifiers; }
+        }
+
+        public bool IsShiftDown
+        {
+            get { return (Modifiers & Keys.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (Modifiers & Keys.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (Modifiers & Keys.Alt) != 0; }
+        }
+
         public DDataRepeaterEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -37,6 +80,16 @@
     public class DDataRepeaterEvents_KeyPressEvent
     {
         public short keyAscii;
+        /// <summary>
+        /// keyAscii as a character. Setting it writes keyAscii, so the new character is returned to
+        /// the control; writing the NUL character stores 0, as setting keyAscii to 0 does.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return (char)keyAscii; }
+            set { keyAscii = (short)value; }
+        }
+
         public DDataRepeaterEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
@@ -51,6 +104,47 @@
     {
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// keyCode as a Windows Forms key. Setting it writes keyCode, so the new key is returned to
+        /// the control; modifier bits in the value are dropped because shift cannot be returned.
+        /// </summary>
+        public Keys Key
+        {
+            get { return DDataRepeaterEventsConvert.ToKey(keyCode); }
+            set { keyCode = DDataRepeaterEventsConvert.FromKey(value); }
+        }
+
+        /// <summary>
+        /// The modifier keys held down, read from shift.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return DDataRepeaterEventsConvert.ToModifiers(shift); }
+        }
+
+        /// <summary>
+        /// Key combined with Modifiers, in the form KeyEventArgs.KeyData uses.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return Key | Modifiers; }
+        }
+
+        public bool IsShiftDown
+        {
+            get { return (Modifiers & Keys.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (Modifiers & Keys.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (Modifiers & Keys.Alt) != 0; }
+        }
+
         public DDataRepeaterEvents_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -85,6 +179,22 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// The mouse buttons held, read from button.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return DDataRepeaterEventsConvert.ToMouseButtons(button); }
+        }
+
+        /// <summary>
+        /// The modifier keys held down, read from shift.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return DDataRepeaterEventsConvert.ToModifiers(shift); }
+        }
+
         public DDataRepeaterEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -103,6 +213,22 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// The mouse buttons held, read from button; while dragging this may name several buttons.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return DDataRepeaterEventsConvert.ToMouseButtons(button); }
+        }
+
+        /// <summary>
+        /// The modifier keys held down, read from shift.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return DDataRepeaterEventsConvert.ToModifiers(shift); }
+        }
+
         public DDataRepeaterEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -121,6 +247,22 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// The mouse buttons held, read from button.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return DDataRepeaterEventsConvert.ToMouseButtons(button); }
+        }
+
+        /// <summary>
+        /// The modifier keys held down, read from shift.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return DDataRepeaterEventsConvert.ToModifiers(shift); }
+        }
+
         public DDataRepeaterEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -276,7 +418,8 @@
         /// <summary>
         /// These suffixed events are separate members from the MouseUp, MouseMove, MouseDown,
         /// KeyPress, KeyUp, KeyDown and Click members inherited from Control; handlers on the
-        /// inherited ones do not receive these calls.
+        /// inherited ones do not receive these calls. Their argument objects offer the raw values
+        /// as Keys, MouseButtons and char as well, so handlers need not decode the masks themselves.
         /// </summary>
         public event DDataRepeaterEvents_MouseUpEventHandler MouseUpEvent;
         public event DDataRepeaterEvents_MouseMoveEventHandler MouseMoveEvent;
@@ -407,6 +550,62 @@
         }
     }
 
+    /// <summary>
+    /// Translates the ActiveX conventions the control uses for its key and mouse events into the
+    /// Windows Forms enumerations. The shift mask uses 1 for Shift, 2 for Ctrl and 4 for Alt, and
+    /// the button mask uses 1 for the left, 2 for the right and 4 for the middle button. Bits
+    /// outside those masks are ignored.
+    /// </summary>
+    internal static class DDataRepeaterEventsConvert
+    {
+        private const short ShiftMask = 1;
+        private const short CtrlMask = 2;
+        private const short AltMask = 4;
+        private const short LeftButton = 1;
+        private const short RightButton = 2;
+        private const short MiddleButton = 4;
+
+        internal static Keys ToModifiers(short shift)
+        {
+            Keys modifiers = Keys.None;
+            if ((shift & ShiftMask) != 0)
+                modifiers |= Keys.Shift;
+            if ((shift & CtrlMask) != 0)
+                modifiers |= Keys.Control;
+            if ((shift & AltMask) != 0)
+                modifiers |= Keys.Alt;
+            return modifiers;
+        }
+
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if ((button & LeftButton) != 0)
+                buttons |= MouseButtons.Left;
+            if ((button & RightButton) != 0)
+                buttons |= MouseButtons.Right;
+            if ((button & MiddleButton) != 0)
+                buttons |= MouseButtons.Middle;
+            return buttons;
+        }
+
+        /// <summary>
+        /// The control's key codes are virtual-key numbers, which Keys uses for its key code part.
+        /// </summary>
+        internal static Keys ToKey(short keyCode)
+        {
+            return (Keys)keyCode & Keys.KeyCode;
+        }
+
+        /// <summary>
+        /// Keeps only the key code part of the value; modifier bits have no place in keyCode.
+        /// </summary>
+        internal static short FromKey(Keys key)
+        {
+            return (short)(key & Keys.KeyCode);
+        }
+    }
+
     // Handler for DataUpdateEvent
     public delegate void DDataRepeaterEvents_DataUpdateEventHandler(object sender, DDataRepeaterEvents_DataUpdateEvent e);
 
